The main shift report query always loads every matching row, even though a separate count method for the same criteria exists to support paging. A report screen that shows one page at a time still has to pull the whole result set. Callers need a way to ask for one page of main report rows, in a stable order, using the same filters. Existing calls must keep returning all rows.

Today getMainShiftReport builds an HQL query over EmpShiftReportMain. It starts from "WHERE 1=1", adds a ReportDate range when hasDate is set and a UserID match when hasUserID is set, binds userID, and returns q.List with no limit. getMainShiftReportCount runs the same filters under count(*), so the pieces for paged display are half there. The count is of little use, though, because the rows can only be fetched all at once. For a long date range, every row is materialised and detached just to show the first screen.

I will add a three-argument overload, getMainShiftReport(pCritera, pFirstResult, pMaxResults), and move the existing body into it. The one-argument form becomes a one-line call with 0 and 0. That keeps its name, signature and results exactly as they are, so current callers are unaffected. I considered putting paging fields on ShiftRepCriteria, which would match how the file reads hasDate and UserID. That type lives elsewhere, and changing it would reach beyond this class, so explicit parameters are the smaller step. They also pair naturally with the int returned by getMainShiftReportCount. NHibernate's IQuery already offers SetFirstResult and SetMaxResults, so the query text does not need database-specific LIMIT syntax.

Paging without an order is unreliable: the database may return rows in a different sequence on each call, so pages could overlap or skip rows. When paging is active, I append " ORDER BY log.ReportDate, log.UserID". Both properties are already used by this query, so they exist on the entity. The leading space matters because sqlStr may end with ":userID", a closing quote and space, or "1=1". The ORDER BY is added only when paging, so the unpaged form keeps today's unordered SQL. Ties on date and user could still reorder between calls. That is probably rare for one report row per user per day, but it is worth checking against the mapping.

Edge cases: a pMaxResults of 0 or less means no paging, and that is how the old overload gets its behaviour. A negative pFirstResult is clamped to 0 instead of being passed to SetFirstResult. A null criteria is still replaced by a default ShiftRepCriteria inside the new method, because that check moves along with the body. Errors are still logged under "ShiftDAO getMainShiftReport() ERROR:" and rethrown.

For example, take criteria with hasDate off and hasUserID on for "E01", with 45 matching rows. The one-argument call returns all 45 rows, now and afterwards. The call getMainShiftReport(c, 20, 20) returns rows 21 to 40 in ReportDate then UserID order, and getMainShiftReport(c, 40, 20) returns the last 5. A test should pin three things: the one-argument form still returns every row, consecutive pages together equal the full ordered set with no duplicates, and a negative first result behaves like 0.

@@ -302,6 +302,18 @@
         /// </summary>
         public IList<EmpShiftReportMain> getMainShiftReport(ShiftRepCriteria pCritera)
         {
+            return getMainShiftReport(pCritera, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Paged form of getMainShiftReport, meant to be used with getMainShiftReportCount. When
+        /// pMaxResults is greater than 0 the rows are ordered by ReportDate and UserID, pFirstResult
+        /// rows are skipped (a negative value counts as 0) and at most pMaxResults rows are returned.
+        /// A pMaxResults of 0 or less returns every matching row, as the one-argument form does.
+        /// </summary>
+        public IList<EmpShiftReportMain> getMainShiftReport(ShiftRepCriteria pCritera, int pFirstResult, int pMaxResults)
+        {
             IList<EmpShiftReportMain> iL = new List<EmpShiftReportMain>();
             if (pCritera == null) { pCritera = new ShiftRepCriteria(); }
 
@@ -327,10 +339,22 @@
                 }
 
 
+                bool paged = pMaxResults > 0;
+                if (paged)
+                {
+                    // A fixed order keeps consecutive pages from overlapping or skipping rows.
+                    sqlStr += " ORDER BY log.ReportDate, log.UserID";
+                }
+
                 NHibernate.IQuery q = s.CreateQuery(sqlStr);
                 if (pCritera.hasUserID)
                 {
                     q.SetString("userID", pCritera.UserID);
+                }
+                if (paged)
+                {
+                    q.SetFirstResult(pFirstResult < 0 ? 0 : pFirstResult);
+                    q.SetMaxResults(pMaxResults);
                 }
                 iL = q.List<EmpShiftReportMain>();
             }
